The skill tree only reports the total number of skill points spent across all tiers. Menus that want to show or gate progress per tier, such as unlocking a tier once enough points sit in the one before, have no way to ask how many entries are active in a single tier.

Today every total on the tree goes through the private `activeEntries` iterator. It walks every tier in `SkillTiers` and yields each entry whose `Active` flag is set. `NumActivatedEntries` counts what that iterator yields, so the only spend figure is global. Callers that think in tiers, like the ability menu that already locates a tier's index in `SkillTiers`, would have to repeat the nested loop and the `Active` test themselves to get a per-tier count. That test would then live in two places.

I want the rule "an entry counts if it is active" to stay in one spot. So I split the inner part of `activeEntries` into a private static iterator that yields the active entries of a single tier. `activeEntries` then just loops over the tiers and delegates to it, which keeps every existing total exactly as it is. A new public method, `NumActivatedEntriesInTier`, takes a tier index and counts what the helper yields for `SkillTiers[tierIndex]`. It uses the same one-line counting style as `NumActivatedEntries`. I take an index rather than a `SkillTier` because callers already work with tier positions. It is a method, not a property, so the content serializer ignores it without needing an attribute.

An index outside the list is not clamped. The list indexer throws `ArgumentOutOfRangeException`, which matches how the list itself behaves and keeps bad indexes from being hidden as zero. A tier with no entries, or with none active, gives 0.

Take two tiers: the first holds entries A (active) and B (inactive), the second holds C (active). `NumActivatedEntries` returns 2 under the present lines and still returns 2. The new method returns 1 for index 0 and 1 for index 1. A test should pin these values, check that the per-tier counts sum to `NumActivatedEntries`, and check that index 2 throws.

@@ -18,10 +18,16 @@
             get
             {
                 foreach (SkillTier tier in SkillTiers)
-                    foreach (SkillTierEntry entry in tier.SkillEntries)
-                        if (entry.Active)
-                            yield return entry;
+                    foreach (SkillTierEntry entry in activeEntriesOf(tier))
+                        yield return entry;
             }
+        }
+
+        private static IEnumerable<SkillTierEntry> activeEntriesOf(SkillTier tier)
+        {
+            foreach (SkillTierEntry entry in tier.SkillEntries)
+                if (entry.Active)
+                    yield return entry;
         }
 
         /// <summary>
@@ -31,6 +37,14 @@
         public int NumActivatedEntries
         {
             get { int count = 0; foreach (SkillTierEntry entry in activeEntries) count++; return count; }
+        }
+
+        /// <summary>
+        /// Skill points spent in one tier: the number of its active entries.
+        /// </summary>
+        public int NumActivatedEntriesInTier(int tierIndex)
+        {
+            int count = 0; foreach (SkillTierEntry entry in activeEntriesOf(SkillTiers[tierIndex])) count++; return count;
         }
 
         [ContentSerializerIgnore]
